The story hub forgets which season the player is looking at. Whenever an episode is reset, or the hub is opened again, the season list is rebuilt and the view jumps to the last season the player owns, even if they were browsing an earlier one. A reset should leave the player on the season they were viewing. Reopening the hub should return there too, unless a later season has become playable since the last visit, in which case that one is shown. Scrolling must land on the right season even when story numbers do not match list positions.

The hub's season list is rebuilt in one method, UpdateSeasonList, and that method decides which season the player ends up on. It walks the seasons in ascending StoryNumber order, takes the first one unconditionally, and then lets every later season that the player has an inventory item for and that is available replace it. Whatever survives the loop is selected and scrolled to. Nothing in that decision considers what the player was looking at a moment earlier.

That is reasonable for the first time the hub opens, because the last playable season is the best guess. It is wrong for a rebuild triggered by HandleEpisodeResetEvent. Its comment says the whole list is rebuilt and the selection rule runs again, which is exactly the trouble: a player who resets an episode in an early season is probably about to replay it, and the hub moves them to a different season instead.

Take seasons 0, 1 and 2, with the player owning 0 and 1 and both available. The player scrolls back to season 0 and an episode is reset there. Under the present lines the loop takes 0, replaces it with 1, skips 2, and the menu selects and scrolls to season 1. Under the new lines the loop still arrives at 1 as the latest playable season, but it also finds the item for story number 0, which is the one being viewed, and that item is selected and scrolled to.

The cause is simply that the menu holds no memory of its own selection. SelectSeason is the right place to give it one, because the header comment says it is reached both from the rebuild and from the scroller's OnSnapped event. Recording the story number there covers automatic and manual choices with one assignment. Tapping only scrolls, so a tap counts once the snap selects the season, and I do not need a second recording point in the tap handler.

I store the story number and not the SeasonItem. The items belong to a list that is cleared on every rebuild, so a kept reference would point at something that has been cleared away and possibly reused for another season. StoryNumber is already the sort key and is already passed where an int is expected, so it fits a nullable int, with null meaning that nothing has been selected yet.

The order inside the rebuild matters. I copy the remembered number into a local before ClearSeasonList runs, because clearing children under a snapping scroller might probably provoke a snap callback, and that would overwrite the field halfway through. The local also makes it plain that the comparison in the loop is against the season seen before the rebuild.

Reopening the hub needs a slightly different rule from a reset. Returning to the season last viewed is the natural expectation, but if the player has gained a later season in the meantime, showing that one is more useful. So I also remember the latest playable season as of the last activation, and an activation that finds a higher one goes there. UpdateData passes true to ask for this and the reset handler passes false, since a reset should never pull the player away.

With the same three seasons, suppose the last activation recorded 1 as the latest and the player was viewing 0. If season 2 has since become owned and available, the next activation finds a latest of 2, which is greater than 1, and shows season 2. If nothing has changed, 1 is not greater than 1 and the hub shows season 0. The present lines would give 2 and 1 respectively.

I only refresh the recorded latest number on activation. If a reset refreshed it as well, a season gained while the hub was open would be noted during the reset, the player would rightly stay where they are, and the next activation would no longer see the season as new. Leaving the record alone during a reset keeps that announcement for the next visit.

Restoring an arbitrary season puts more weight on the scroll, and the scroll has a weakness that its own comment admits: the story number is used directly as a child index, so it lands correctly only when story numbers equal zero-based positions. With stories numbered 1, 2 and 3, the last one asks for index 3 in a list whose valid indices are 0 to 2. If the scroll settled on a neighbour, the snap callback would select that neighbour and undo the restoration.

So the scroll method takes the SeasonItem itself and finds its position among the active children that it already collects. For story number 3 in that example it finds index 2. For seasons numbered 0, 1 and 2 in that order it finds the same index as before. The lookup is a plain loop over Count and the indexer, and it compares transforms. If the item is not among the active children, the method leaves the scroll position alone. The tap handler has the same dependence on story numbers, so it moves to the new method too.

I considered skipping the selection entirely when the season has not changed. That would be a mistake, because after a reset the content below the season tabs probably has to be given the season again to show the reset state. The rebuild therefore still calls SelectSeason every time, also when the answer is the season already on screen.

Some edge cases follow from the rule. On the first rebuild there is no viewed season, so the latest one wins exactly as it does today. If the viewed season is gone from the metadata, no item matches and the latest is used as well. If there are no seasons at all, nothing is selected, as now. The first season remains the fallback when nothing is playable, so gaining that very season does not count as an advance. The memory lives in the component and is not saved, so a freshly created menu starts with the old choice.

Tests should pin down a few things: a reset while viewing season 0 stays on 0 when 1 is the latest; an activation with an unchanged latest returns to the viewed season; an activation with a higher latest goes there; a season gained before a reset is still shown on the following activation; and a list whose story numbers start at 1 scrolls to the matching item. The first activation should also be checked to select the same season as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the story hub screen. Activate creates and hooks the tickets and gems text animators, then
  * rebuilds the season list from economy metadata sorted by story number, picks a season and
- * scrolls to it. SelectSeason is reached from that rebuild and from the scroller's OnSnapped
- * event. Tapping a season only scrolls to it. While enabled, the menu plays hub music, checks the
+ * scrolls to it. The pick is the season the player viewed last, unless there is none or a later
+ * season has become playable since the previous activation; then it is the latest playable one.
+ * SelectSeason is reached from that rebuild and from the scroller's OnSnapped event. Tapping a
+ * season only scrolls to it. While enabled, the menu plays hub music, checks the
  * daily advert button once a second, and rebuilds the season list whenever an episode is reset.
  * Buttons open the shop, the options dialog, or an ad confirmation; an ad that does not fail
  * records the watch time and sends a ticket replenish request.
@@ -75,6 +77,18 @@
         private Coroutine dailyAdvertCoroutine;
 
         /// <summary>
+        /// Story number of the season whose content was shown last, whether a rebuild or the
+        /// player chose it. Null until a season has been selected.
+        /// </summary>
+        private int? selectedStoryNumber;
+
+        /// <summary>
+        /// Story number of the latest playable season as of the last activation. Finding a higher
+        /// one on the next activation means that a season has become playable in the meantime.
+        /// </summary>
+        private int? latestStoryNumber;
+
+        /// <summary>
         /// True only when the player lacks even one ticket and AdsManager allows the daily ad right
         /// now.
         /// </summary>
@@ -218,17 +232,27 @@
         /// </summary>
         private void UpdateData()
         {
-            UpdateSeasonList();
+            // Opening the hub is the moment to present a season gained since the last visit.
+            UpdateSeasonList(true);
         }
 
         /// <summary>
         /// Use this method to populate the season list.
         /// </summary>
-        private void UpdateSeasonList()
-        {
+        /// <param name="showNewSeason">
+        /// True to move to a season that has become playable since the last activation; false to
+        /// stay on the viewed season regardless.
+        /// </param>
+        private void UpdateSeasonList(bool showNewSeason)
+        {
+            // Read before the list is cleared, because any selection made from here on
+            // overwrites the field.
+            int? viewedStoryNumber = selectedStoryNumber;
+
             ClearSeasonList();
 
-            SeasonItem selectable = null;
+            SeasonItem latest = null;
+            SeasonItem viewed = null;
             // Sorted by ascending StoryNumber, so season items are added in that order.
             IOrderedEnumerable<StoryMetadata> allSortedSeason =
                 EconomySettings.Instance.GetAllMetadata<StoryMetadata>().OrderBy(a => a.StoryNumber);
@@ -238,21 +262,51 @@
                 // The first season is always taken, then each later season that has a player
                 // inventory item and is available replaces it, so the last such season wins.
                 // Example: seasons 0, 1 and 2 where the player owns 0 and 1 and both are available
-                // gives season 1; if none is owned, season 0 stays selected.
-                if (selectable == null || (EconomySettings.Instance.GetPlayerInventoryItem<StoryPlayerInventoryItem>(season.ItemKey) != null && season.IsStoryAvailable))
-                {
-                    selectable = item;
-                }
-            }
-
-            if (selectable != null)
-            {
+                // gives season 1; if none is owned, season 0 stays the latest.
+                if (latest == null || (EconomySettings.Instance.GetPlayerInventoryItem<StoryPlayerInventoryItem>(season.ItemKey) != null && season.IsStoryAvailable))
+                {
+                    latest = item;
+                }
+
+                if (season.StoryNumber == viewedStoryNumber)
+                {
+                    viewed = item;
+                }
+            }
+
+            if (latest != null)
+            {
+                SeasonItem selectable = ChooseSeason(latest, viewed, showNewSeason);
+
+                // Only an activation moves this forward, so a season gained while the hub is open
+                // is still new on the next visit, even if an episode is reset in between.
+                if (showNewSeason)
+                {
+                    latestStoryNumber = latest.Season.StoryNumber;
+                }
+
+                // Selected even when the season is unchanged, so its content is set again.
                 SelectSeason(selectable);
-                // StoryNumber is used directly as a child index, so this scroll lands correctly
-                // only when story numbers match the zero-based positions of the active season
-                // items.
-                ScrollSeasonTabsToIndex(selectable.Season.StoryNumber);
-            }
+                ScrollSeasonTabsToItem(selectable);
+            }
+        }
+
+        /// <summary>
+        /// Use this method to choose the season to show after the list was rebuilt.
+        /// </summary>
+        /// <param name="latest">The latest playable season, or the first one if none is.</param>
+        /// <param name="viewed">The season viewed before the rebuild, or null.</param>
+        /// <param name="showNewSeason">Whether a newly playable season takes precedence.</param>
+        private SeasonItem ChooseSeason(SeasonItem latest, SeasonItem viewed, bool showNewSeason)
+        {
+            // Nothing was viewed yet, or the viewed season is no longer in the metadata.
+            if (viewed == null) return latest;
+
+            // Example: the last activation found season 1 and this one finds season 2, so season 2
+            // is shown even though the player was viewing season 0.
+            if (showNewSeason && latest.Season.StoryNumber > latestStoryNumber) return latest;
+
+            return viewed;
         }
 
         /// <summary>
@@ -289,6 +343,9 @@
         private void SelectSeason(SeasonItem seasonItem)
         {
             StoryMetadata season = seasonItem.Season;
+            // Remembered by number, since the item itself is cleared on the next rebuild.
+            selectedStoryNumber = season.StoryNumber;
+
             // A season announced before it has episodes shows its description in the coming soon list.
             bool comingSoon = season.EpisodeMetadata.Count == 0;
 
@@ -342,9 +399,9 @@
 
         private void HandleEpisodeResetEvent(EpisodeResetEvent @event)
         {
-            // A reset can change inventory and availability, so the whole list is rebuilt and the
-            // selection rule runs again.
-            UpdateSeasonList();
+            // A reset can change inventory and availability, so the whole list is rebuilt. The
+            // player stays on the season they are viewing.
+            UpdateSeasonList(false);
         }
 
         /// <summary>
@@ -365,13 +422,13 @@
         {
             SeasonItem item = button.GetComponent<SeasonItem>();
 
-            ScrollSeasonTabsToIndex(item.Season.StoryNumber);
-        }
-
-        /// <summary>
-        /// Use this method to scroll to the season list to the given index.
-        /// </summary>
-        private void ScrollSeasonTabsToIndex(int index)
+            ScrollSeasonTabsToItem(item);
+        }
+
+        /// <summary>
+        /// Use this method to scroll the season list to the given item.
+        /// </summary>
+        private void ScrollSeasonTabsToItem(SeasonItem seasonItem)
         {
             // The pooled list is disposed at the end of the using block, so it must not be kept
             // beyond this method.
@@ -380,6 +437,21 @@
                 // Only active children are collected, so inactive items, such as the hidden
                 // template, do not count toward the index.
                 seasonContentParent.GetComponent<RectTransform>().GetActivateChilds(childs);
+
+                // The position is looked up rather than taken from StoryNumber, so numbering that
+                // has gaps or does not start at zero still scrolls to the right item.
+                int index = -1;
+                for (int i = 0; i < childs.Count; i++)
+                {
+                    if (childs[i] == seasonItem.transform)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                // An item that is not an active child cannot be scrolled to.
+                if (index < 0) return;
 
                 ScrollSnapToChildren scroller = seasonScrollList.GetComponent<ScrollSnapToChildren>();
                 if (scroller)
